A single misbehaving item can still block the visualization queue for good. Stuck handling acts once per queued item, so a second hanging nested item, or one that ignores being ended, is never dealt with. An exception from a running item leaves Update and comes back on later calls. Recovery should continue until the queue moves on, finally dropping the item, and must never end a nested item that has only just begun. Faulty items should be logged and discarded. Each nested item is reported as timed out at most once; exemptions from timing out stay.

The queue already tries to protect itself against hanging visualizations, but the protection fires only once per queued item. When mPassedTime goes over STUCK_TIME, Update sets mLoggedStuck, reports, and calls ContinueItem, which ends the innermost item. From then on the whole block under `if (!mLoggedStuck)` is skipped, because only starting another queued item sets the flag back to false. If ending that inner item does not get the current item to finish, nothing in Update ever will.

Two ordinary situations lead there. In the first, a composite plays nested item A and then nested item B, and both hang. A is ended, B becomes the innermost item, and nobody is timing any more. In the second, an item simply does not react to End, or its parent does not notice. In both cases everything queued behind it waits forever, which is exactly what the stuck timer is meant to prevent.

With a fixed delta of 0.02 the present lines behave like this for the A and B case. The first sample comes after about 1.02 seconds, sees A and restarts the timer. A little over ten seconds later A is reported and ended, and mLoggedStuck becomes true. B then hangs for a minute, and in all those updates neither mPassedTime nor mCurrentInnerItem changes. With the new lines the next sample finds B, restarts the timer, and a little over ten seconds later B is reported and ended in turn.

For a single item that ignores End, the present lines report it, end it, and then stay silent. The new lines restart the timer after the attempt. When another ten seconds pass with the same innermost item, every item in the nesting has already been ended, so ContinueItem returns false and the queue drops the current item and starts the next one.

There is a second weakness in what gets ended. The innermost item is sampled only about once a second, while ContinueItem looks it up afresh. Suppose A has been timed for 9.9 seconds, finishes, and B starts just before the limit is crossed. Update then reports A, because mCurrentInnerItem is still A, but ends B, which has been playing for a fraction of a second. I want the judgement and the action to concern the same item, so the innermost item is tracked again right before anything is ended. If it has changed, that counts as progress, the timer restarts and nothing is reported.

The third gap is exceptions. IsFinished, GetInnerItem and End are all called from Update without any handling. If IsFinished throws, the exception leaves Update while CurrentVisualizationItem stays set, so the following call asks the same item again and presumably throws again. The file's opening comment says an item is removed when it throws, and that should hold for a running item as well. I put the body of Update that deals with the current item in a try block, log the error, discard the item and start the next one. Callers will notice that such exceptions no longer reach them.

A narrower fault sits in the same place. After a finished item is removed, Update carries on into the stuck timing. If the queue is now empty, CurrentVisualizationItem is null, and the timers are not reset because the start loop is never entered. If that same call pushes mPassedTime past the limit while the old inner item is still remembered, the code reaches CurrentVisualizationItem.ToString() on null. Returning straight after advancing removes that path. The only side effect is that a newly started item begins its timing on the next Update, one fixed delta later, which matches what the branch for a missing current item already does.

For recovery I choose to work outwards through the nesting. Ending the innermost item first is the gentlest step, since its parent can then go on with whatever follows, and that is today's behaviour. If the same innermost item is still there after another full period, the item around it is ended, and so on until the outermost has had its turn. Dropping the queued item immediately after one failed attempt would be shorter, but it throws away the rest of a long composite when ending a middle level might have been enough.

Merely clearing mLoggedStuck after each attempt is the other obvious option. That copes with A followed by B, but for an item that ignores End it would call End on the same object on every Update and never get further. The queue has to remember which items it has already ended, so I keep them in a set that is emptied when the next queued item is started. The set takes over from the flag entirely.

To walk outwards I need the whole nesting, not only its deepest element, so the recursive lookup becomes a loop that fills a list from the outermost to the innermost item. It keeps the existing rule that a chain containing anything other than an AVisualizationItem yields no innermost item at all. Such items are therefore never timed out, as today. Changing that would be a separate decision, because I do not know how long those items may legitimately run.

IsAllowedToTimeout is still asked only of the innermost item. Once a disallowed innermost item hangs and ending it has not helped, I do not consult the parents about their own permission: a parent waiting for a dead child is not making use of its allowance. An innermost item that is allowed to take long keeps blocking any recovery, exactly as before.

Reporting needs some care, since VisualizationTimedOut probably feeds some kind of statistics. It is called the first time a given innermost item is found stuck and not again while the queue works its way outwards. One queued item can now produce several such reports, but for different nested items. The log error and the warning with the item text appear at every attempt, which makes the sequence readable afterwards, and the final drop gets its own error with the number of items that were ended.

If End itself throws, I let the general handler discard the whole current item and do not continue outwards. An item that fails while being ended leaves its parents in a state I cannot reason about. The timer is reset before the attempt, although that matters only when the attempt succeeds in returning; without it the very next Update would already move one level out.

Tests should pin down a few things with fake items and a fixed delta: two hanging nested items in one composite are both ended and both reported once; an item that ignores End is dropped after the second period and the next queued item starts; nested parents are ended from the inside out; an inner item that changes just before the limit is left alone; an item whose IsFinished throws is discarded without the exception leaving Update; and an innermost item allowed to time out is still never touched. A last item finishing in the call that crosses the limit deserves a case too.

@@ -4,8 +4,9 @@
  * when it finishes, throws, or is judged stuck. Items that finish inside Start are dropped at once
  * and the next one is started in the same call. Update also tracks how long the innermost nested
  * item has stayed the same. After 10 seconds without change, for an item that is not allowed to
- * time out, the queue logs an error and ends that inner item, or drops the whole current item if
- * it cannot.
+ * time out, the queue logs an error and ends that inner item. Every further 10 seconds without
+ * change end the next item outwards, and once all of them have been ended the whole current item
+ * is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,23 @@
         private const float INNERITEM_UPDATE_TIME = 1f;
         private bool mIsRunning;
         /// <summary>
-        /// Once set, stuck timing stops until NextVisualizationItem resets it for the next item, so
-        /// each item is reported at most once.
-        /// </summary>
-        private bool mLoggedStuck = false;
+        /// Items within the current item that the queue has already ended because they were stuck.
+        /// None of them is ended or reported as timed out a second time. NextVisualizationItem
+        /// clears the set for the next item.
+        /// </summary>
+        private readonly HashSet<IVisualizationItem> mEndedItems = new HashSet<IVisualizationItem>();
         /// <summary>
         /// Seconds the current innermost item has stayed unchanged; it is reset whenever the
-        /// innermost item changes.
+        /// innermost item changes and after each attempt to end a stuck item.
         /// </summary>
         private float mPassedTime;
         private float mPassedUpdateTime = 0f; //don't update innerItem every fixedDeltaTime
         private IVisualizationItem mCurrentInnerItem;
+        /// <summary>
+        /// The current item and everything nested in it, outermost first, as of the last call of
+        /// TrackInnermostItem.
+        /// </summary>
+        private readonly List<IVisualizationItem> mNestedItems = new List<IVisualizationItem>();
         private readonly Queue<IVisualizationItem> mVisualizationItems = new Queue<IVisualizationItem>();
 
         public IVisualizationItem CurrentVisualizationItem { get; private set; }
@@ -53,87 +60,118 @@
                 return;
             }
 
-            if (CurrentVisualizationItem.IsFinished())
-            {
-                VisualizationItemFinished();
-                NextVisualizationItem();
-            }
-
-            // Example: with a fixed delta of 0.02 s the inner item is sampled about every 1.02 s.
-            // A stuck item is reported once mPassedTime has passed 10 s since the last change of
-            // the innermost item.
-            if (!mLoggedStuck)
-            {
+            try
+            {
+                if (CurrentVisualizationItem.IsFinished())
+                {
+                    // Timing of the newly started item begins on the next Update.
+                    VisualizationItemFinished();
+                    NextVisualizationItem();
+                    return;
+                }
+
+                // Example: with a fixed delta of 0.02 s the inner item is sampled about every
+                // 1.02 s. An item counts as stuck once mPassedTime has passed 10 s since the last
+                // change of the innermost item or the last attempt to end a stuck one.
                 mPassedTime += delta.FixedDeltaTime;
                 mPassedUpdateTime += delta.FixedDeltaTime;
                 if (mPassedUpdateTime > INNERITEM_UPDATE_TIME)
                 {
                     mPassedUpdateTime = 0f;
-                    var newInnerItem = GetCurrentInnerItem(CurrentVisualizationItem);
-                    // A change of the innermost item counts as progress and restarts the stuck
-                    // timer.
-                    if (newInnerItem != mCurrentInnerItem)
-                    {
-                        mPassedTime = 0;
-                        mCurrentInnerItem = newInnerItem;
-                    }
+                    TrackInnermostItem();
                 }
 
                 // Only AVisualizationItem chains give a non-null inner item, so other item types
                 // are never timed out here.
-                if (mCurrentInnerItem != null && !mCurrentInnerItem.IsAllowedToTimeout() && mPassedTime > STUCK_TIME)
-                {
-                    mLoggedStuck = true;
+                // The last sample can be about a second old, so the innermost item is tracked once
+                // more before it is judged. If it has changed meanwhile, nothing is stuck.
+                if (mCurrentInnerItem != null && !mCurrentInnerItem.IsAllowedToTimeout() && mPassedTime > STUCK_TIME
+                    && !TrackInnermostItem())
+                {
+                    // Each attempt gets the full time to take effect before the next one.
+                    mPassedTime = 0;
                     Logger.Default.Error("Current visualization took longer than {0} seconds, maybe it is stuck", STUCK_TIME);
                     Logger.Default.Warning(CurrentVisualizationItem.ToString());
-                    VisualizationQueueLogger.Instance?.VisualizationTimedOut(mCurrentInnerItem);
-                    // First the stuck inner item is ended so that its parent can continue. If no
-                    // inner item can be found, the whole current item is dropped and the next one
-                    // started.
-                    var success = ContinueItem(CurrentVisualizationItem);
-                    if (!success)
-                    {
+                    if (!mEndedItems.Contains(mCurrentInnerItem))
+                    {
+                        VisualizationQueueLogger.Instance?.VisualizationTimedOut(mCurrentInnerItem);
+                    }
+                    // First the stuck inner item is ended so that its parent can continue, then
+                    // its parents one by one. If none is left to end, the whole current item is
+                    // dropped and the next one started.
+                    if (!ContinueItem())
+                    {
+                        Logger.Default.Error("Current visualization is still stuck after ending {0} of its items, it is dropped", mEndedItems.Count);
                         VisualizationItemFinished();
                         NextVisualizationItem();
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Follows GetInnerItem down the nesting until it returns null. The deepest
-        /// AVisualizationItem is returned, or null when the given item or a nested one is not an
+            catch (Exception e)
+            {
+                // A running item that throws is discarded like one that throws in Start.
+                // Otherwise it could throw again on every Update and block the queue.
+                Logger.Default.Error("An error occurred while updating an visualization item.\r\n{0}", e);
+                VisualizationItemFinished();
+                NextVisualizationItem();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the innermost item of the current item. A change counts as progress and
+        /// restarts the stuck timer.
+        /// </summary>
+        /// <returns>true if the innermost item has changed since the last call</returns>
+        private bool TrackInnermostItem()
+        {
+            CollectNestedItems(CurrentVisualizationItem);
+            var newInnerItem = mNestedItems.Count > 0 ? mNestedItems[mNestedItems.Count - 1] : null;
+            if (newInnerItem == mCurrentInnerItem)
+            {
+                return false;
+            }
+            mPassedTime = 0;
+            mCurrentInnerItem = newInnerItem;
+            return true;
+        }
+
+        /// <summary>
+        /// Follows GetInnerItem down the nesting until it returns null and fills mNestedItems on
+        /// the way. The list is left empty when the given item or a nested one is not an
         /// AVisualizationItem.
         /// </summary>
-        private IVisualizationItem GetCurrentInnerItem(IVisualizationItem item)
-        {
-            if (item is AVisualizationItem)
-            {
-                var innerItem = (item as AVisualizationItem).GetInnerItem();
-                if (innerItem != null)
-                {
-                    return GetCurrentInnerItem(innerItem);
-                }
-                return item;
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// manually ends the innermost visualization item and lets the queue continue to the next element
+        private void CollectNestedItems(IVisualizationItem item)
+        {
+            mNestedItems.Clear();
+            while (item != null)
+            {
+                if (!(item is AVisualizationItem))
+                {
+                    mNestedItems.Clear();
+                    return;
+                }
+                mNestedItems.Add(item);
+                item = (item as AVisualizationItem).GetInnerItem();
+            }
+        }
+
+        /// <summary>
+        /// manually ends the innermost visualization item that was not ended before and lets the queue continue
         /// only possible for items of the type AVisualizationItem
         /// </summary>
-        /// <param name="currentItem"></param>
-        /// <returns>true if the item was identified and ended</returns>
-        private bool ContinueItem(IVisualizationItem currentItem)
-        {
-            // The innermost item is looked up again here, not taken from mCurrentInnerItem, so it
-            // reflects the current item at this moment.
-            var currentInnerItem = GetCurrentInnerItem(currentItem);
-            if (currentInnerItem != null && currentInnerItem is AVisualizationItem)
-            {
-                (currentInnerItem as AVisualizationItem).End();
-                return true;
+        /// <returns>true if an item was ended, false if all nested items had been ended already</returns>
+        private bool ContinueItem()
+        {
+            // Update calls TrackInnermostItem right before this, so mNestedItems reflects the
+            // current item at this moment.
+            for (var i = mNestedItems.Count - 1; i >= 0; i--)
+            {
+                // Add returns false for an item that was ended before; its parent is next.
+                if (mEndedItems.Add(mNestedItems[i]))
+                {
+                    (mNestedItems[i] as AVisualizationItem).End();
+                    return true;
+                }
             }
             return false;
         }
@@ -168,7 +206,7 @@
             // queue is stopped. Items that finish at once or throw are removed on each pass.
             while (mVisualizationItems.Count > 0 && mIsRunning)
             {
-                mLoggedStuck = false;
+                mEndedItems.Clear();
                 mPassedTime = 0;
                 mPassedUpdateTime = 0f;
                 // Peek, not Dequeue: the running item stays at the head until
